Property-list numbers, dates and data come out of the model only as raw text. Anyone who needs the integer, the moment in time or the bytes has to parse that string themselves, and it is easy to pick up the machine's culture or local time zone by accident. Let the number, date and data cases give their content as a typed value, with the same result on every machine. Text that does not fit the type should yield an ordinary "no value" result, not an exception. Building the values and reading their raw text must work as before.

Three of the cases here hold text that stands for something else. PNumber, PDate and PData each take a string in the constructor, store it in item and hand it back unchanged through Item. The comments on NewNumber and NewDate say as much: numbers are unparsed text and dates are neither validated nor parsed. That is a sound way to store them, but the model stops there, and the meaning of the text is left to whoever reads it.

The cost is that the obvious parse is the wrong one. A caller holding a PNumber with the text "1.5" who calls double.Parse with no culture gets 1.5 on an English machine and 15 on a German one, where the dot is a group separator. A caller holding a PDate with "2024-03-05T08:30:00Z" who calls DateTime.Parse gets a value shifted into the local zone. Both mistakes are silent, and the rules that avoid them belong to the property-list format, so the cases themselves are the right place for them.

I could parse in the factories and store the typed value, but that would change too much. NewNumber accepts any string today, and it would have to start throwing or returning something else for bad text. The same-tag comparison of two PNumber values is an ordinal comparison of item, so "1" and "1.0" are different values now. Storing a double would blur that and lose the original spelling. I therefore keep the text as the only state and parse on request.

The shape of the result comes next. An exception is a poor answer for text that arrives from a file nobody here controls, and a bare zero or minimum date would be indistinguishable from real content. The model already speaks F# types, and Microsoft.FSharp.Core is already imported, so an FSharpOption fits: Some carries the value, None means the text does not read as that type. I make these methods and not properties, since each call does the parsing work again.

PNumber needs two readers because a single case covers whole and fractional numbers. TryReadInt64 uses NumberStyles.Integer with the invariant culture, and TryReadDouble uses NumberStyles.Float with the same culture. For "42" a caller gets only the string "42" today; with the readers it can also get Some of 42 as a long, or 42.0 as a double. For "1.5" the whole-number reader gives None, because silently truncating a fraction would be worse than refusing it, and the double reader gives 1.5 everywhere.

The range limits deserve care. "9223372036854775808" is one past the largest long, so TryReadInt64 gives None, while TryReadDouble still gives the nearest double, about 9.22E18. Text such as "1e999" is awkward in another way: older runtimes refuse it and newer ones return infinity. I accept only finite results, which makes the answer None on both. It also means that text spelling out infinity or not-a-number gives None, and the comment states this. Neither style allows group separators, so "1,5" is None and never becomes 15. Hexadecimal text is None too.

For PDate I use TryParseExact with one fixed pattern: full date, the letter T, time to the second, the letter Z. That is the usual full form of a date in an XML property list. The styles AssumeUniversal and AdjustToUniversal together make the result carry DateTimeKind.Utc, so "2024-03-05T08:30:00Z" reads as 08:30 UTC on that day regardless of the machine's zone. A looser TryParse would also accept things like "03/05/2024" and have to guess at the order of day and month, which is exactly the sort of ambiguity I want to keep out. A date without a time is None for the same reason.

PData holds base64 text, and Convert.FromBase64String already skips spaces, tabs and line breaks, so wrapped data needs no preparation. "AQID" gives the bytes 1, 2 and 3, while "AQI" has an invalid length and gives None. There is no non-throwing string overload that I can count on for every target framework, so I catch FormatException, and only that. Empty text is valid and gives Some of an empty array, which stays distinct from None.

Surrounding white space and missing text need a consistent answer. The parser trims the text of numbers and dates before it calls NewNumber and NewDate, but the factories are public and take anything. Both number styles tolerate leading and trailing white space, so I give the date reader the matching styles. A null string makes the TryParse family return false, which becomes None with no extra work. FromBase64String throws ArgumentNullException on null instead, so TryReadBytes checks for it first and the three cases agree.

Little else has to move. System.Globalization is needed for the number styles, date styles and culture. The comments on NewNumber and NewDate have to be corrected, because text that is not numeric or not a date can now be noticed, although still not at construction. I keep the date pattern as a private constant and add no instance field, so the serialized content of these [Serializable] cases does not grow.

Existing callers should see no difference. The factories take the same arguments and still accept any text, the constructors pass the same tags, and Item returns the same string. Code that compares or hashes through item keeps working on the raw text, so two numbers that read as the same double but are spelled differently remain different values.

Tests should pin the places where the platform defaults would go wrong. The number and date readers should be run under a culture with a decimal comma, checking that "1.5" is still 1.5, and the date's Kind should be asserted as well as its clock time. Beyond that I want the long boundary on both sides, "1e999" as None, a short date as None, base64 broken over two lines, the empty and null data cases, and a check that Item still returns the exact input after a failed read.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
@@ -42,7 +43,8 @@
         public bool IsString => Tag == 0;
 
         /// <summary>
-        /// Numbers are kept as unparsed text; nothing here checks that the string is numeric.
+        /// Numbers are kept as unparsed text and any string is accepted; text that is not numeric
+        /// only shows when PNumber.TryReadInt64 or PNumber.TryReadDouble gives None.
         /// </summary>
         public static PlistValue NewNumber(string item)
         {
@@ -59,7 +61,8 @@
         public bool IsBool => Tag == 2;
 
         /// <summary>
-        /// Dates are also stored as raw text and are not validated or parsed here.
+        /// Dates are also stored as raw text and are not validated when built; PDate.TryReadUtc
+        /// parses the text on request.
         /// </summary>
         public static PlistValue NewDate(string item)
         {
@@ -271,6 +274,26 @@
             }
 
             public string Item => item;
+
+            /// <summary>
+            /// Decodes the base64 text; white space and line breaks inside it are ignored. Gives
+            /// None when the text is null or not valid base64, and an empty array when it is empty.
+            /// </summary>
+            public FSharpOption<byte[]> TryReadBytes()
+            {
+                if (item == null)
+                {
+                    return FSharpOption<byte[]>.None;
+                }
+                try
+                {
+                    return FSharpOption<byte[]>.Some(Convert.FromBase64String(item));
+                }
+                catch (FormatException)
+                {
+                    return FSharpOption<byte[]>.None;
+                }
+            }
         }
 
         [Serializable]
@@ -284,6 +307,24 @@
             }
 
             public string Item => item;
+
+            private const string UtcFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
+            /// <summary>
+            /// Reads the text as a UTC time in the full form, e.g. 2024-03-05T08:30:00Z. Any other
+            /// form, including a date without a time, gives None.
+            /// </summary>
+            public FSharpOption<DateTime> TryReadUtc()
+            {
+                const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal
+                    | DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+                DateTime value;
+                if (DateTime.TryParseExact(item, UtcFormat, CultureInfo.InvariantCulture, styles, out value))
+                {
+                    return FSharpOption<DateTime>.Some(value);
+                }
+                return FSharpOption<DateTime>.None;
+            }
         }
 
         [Serializable]
@@ -313,6 +354,35 @@
             }
 
             public string Item => item;
+
+            /// <summary>
+            /// Reads the text as a decimal whole number. Gives None for fractions, for values
+            /// outside the 64-bit signed range and for text that is not a number.
+            /// </summary>
+            public FSharpOption<long> TryReadInt64()
+            {
+                long value;
+                if (long.TryParse(item, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    return FSharpOption<long>.Some(value);
+                }
+                return FSharpOption<long>.None;
+            }
+
+            /// <summary>
+            /// Reads the text as a floating-point number with '.' as the decimal separator. Only
+            /// finite results count; overflow, infinity and not-a-number all give None.
+            /// </summary>
+            public FSharpOption<double> TryReadDouble()
+            {
+                double value;
+                if (double.TryParse(item, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    && !double.IsInfinity(value) && !double.IsNaN(value))
+                {
+                    return FSharpOption<double>.Some(value);
+                }
+                return FSharpOption<double>.None;
+            }
         }
 
         [Serializable]
